Contributing a control to its model element always overwrites everything the two share: the name, the text, the position and size, the z-order, locked, anchor and enabled values, and the attached properties. Someone who has renamed an element or reworded its text in the model cannot bring over only a control's new position without losing that work. Let the code that sets up the contributor choose which groups of these settings are written. Groups left out must stay untouched on the element. The artifact id is always written, and without a choice everything is written as today.

Contribute is all or nothing at present. It assigns the control's name to the element whenever the two differ, then writes ArtifactId, Text, the location, the size, ZOrder, Locked, Anchor and Enabled one after another, and goes on to the attached properties. No condition in those lines depends on what the caller wants. The only test on the name asks whether it differs, and that avoids a needless write rather than protecting a name somebody chose in the model.

That is a real limitation for a class whose job is to push prototype settings into a model people can also edit. Take an element named "Save button" with the text "Save all changes", and a control named "button1" with the text "Save" that has been moved to a new location. Today the element ends up named "button1" with the text "Save", alongside the new location. With only position and size selected, it keeps "Save button" and "Save all changes" and still receives the control's Location and Size.

I want the choice to be a property on the contributor rather than a further parameter on Contribute. Contribute is an override, so its signature belongs to the base class and a new parameter would reach well beyond this class. ControlToElementConverter takes a CommonControlToElementContributor as a parameter, so whoever builds that object can set the property beforehand, and the converter needs no change to compile or to behave as it does now.

A flags enum suits this better than a handful of booleans. The groups combine freely, a single value describes the whole selection, and a caller can write position plus state without touching five switches. The groups are name, text, bounds, state and attached properties, with None and All at the two ends. The backing field starts as All, so a contributor nobody configures writes exactly the settings it writes now.

The grouping follows the order of the existing writes. Location and Size sit next to each other and become the bounds group; ZOrder, Locked, Anchor and Enabled follow and become the state group. I did consider putting ZOrder and Anchor with the bounds, since they also concern layout. But Locked stands between them, so that would either reorder the tagged value writes or check the same group twice. Somebody who wants the full layout can combine bounds and state, at the price of Locked and Enabled coming along.

ArtifactId stays outside the choice. It carries the control's Id, which probably is what ties an element back to its control, so leaving it out would risk an element that can no longer be matched. It is also not something a person would sensibly reword in the model. Even with None selected, then, the element is logged and its ArtifactId is written, and nothing else is. The property's documentation has to say so, because None could otherwise be taken to mean no writes at all.

Attached properties need a little more care than the others, because that part of the method does two things. According to its comment, a control without attached properties causes an earlier stored value to be emptied. Guarding only the storing half would therefore still lose data: an element holding stored attached properties, paired with a control that has none, would be cleared even though the group was left out. I return before that whole section when the group is not selected, so the stored value is neither replaced nor emptied. With the group selected the section is reached just as before.

The log message keeps its text and its place. Its comment, however, says the message shows the control's current name because logging follows the rename, and that stops being true once the name can be left out: for the element above the message would show "Save button". The useful fact is that the message shows the name the element ends up with, which holds in both cases, so the comment should say that. The summary at the top of the file should mention the selection too, since it describes what Contribute writes.

The rest is small. The Flags attribute needs the System namespace imported. I test each group with a plain bitwise check rather than HasFlag, which older framework versions lack; I have not confirmed which version the project targets, and the bitwise form works on all of them.

Tests should first pin the default: an unconfigured contributor renames a differing element and writes every value in the present order. Next, selecting only bounds should leave a differing name and text alone while Location, Size and ArtifactId are written. A third case should leave attached properties out, give the element a stored value and the control none, and check that the value survives. Finally, None should write ArtifactId and nothing more.

@@ -3,7 +3,9 @@
  * plus one XML property for attached properties. Contribute renames the element if needed, logs
  * it, writes each setting, then either stores the serialized attached properties or clears an
  * earlier stored value. One serializer is kept per contributor and reused for every control.
+ * SettingsToWrite can leave groups of settings out; by default every group is written.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using AlviTec.EnterpriseArchitect.API.Models;
@@ -13,6 +15,23 @@
 
 namespace JALMENIA.ScreenArchitect.EnterpriseArchitectStore.ControlBuilder
 {
+    /// <summary>
+    /// Groups of shared settings that CommonControlToElementContributor can write or leave out.
+    /// </summary>
+    [Flags]
+    public enum CommonControlSettings
+    {
+        None = 0,
+        Name = 1,
+        Text = 2,
+        /// <summary>Location and Size.</summary>
+        Bounds = 4,
+        /// <summary>ZOrder, Locked, Anchor and Enabled.</summary>
+        State = 8,
+        AttachedProperties = 16,
+        All = Name | Text | Bounds | State | AttachedProperties
+    }
+
     /// <summary>
     /// Writes the settings every control shares onto its model element; it accepts all controls.
     /// </summary>
@@ -26,6 +45,18 @@
             new XmlSerializer(typeof (AttachedPropertySetCollection));
 
         private ILogger _logger;
+
+        private CommonControlSettings _settingsToWrite = CommonControlSettings.All;
+
+        /// <summary>
+        /// The groups of settings Contribute writes, all of them by default. A group left out stays
+        /// on the element as it is. The artifact id is written in every case, even with None.
+        /// </summary>
+        public CommonControlSettings SettingsToWrite
+        {
+            get { return _settingsToWrite; }
+            set { _settingsToWrite = value; }
+        }
 
         #region IControlToElementContributor Members
 
@@ -53,24 +84,37 @@
         {
             // The name is set only when it differs, so an unchanged element gets no needless
             // write.
-            if (destinationElement.Name != sourceControl.Name)
+            if ((_settingsToWrite & CommonControlSettings.Name) != 0 && destinationElement.Name != sourceControl.Name)
             {
                 destinationElement.Name = sourceControl.Name;
             }
 
-            // Logged after the rename, so the message shows the control's current name.
+            // Logged after any rename, so the message shows the name the element ends up with.
             Logger.DebugFormat("Writing common element details: {0}, id: {1}", destinationElement.Name, destinationElement.Guid);
 
             destinationElement.WriteTaggedValue("ArtifactId", sourceControl.Id);
-            destinationElement.WriteLongTaggedValue("Text", sourceControl.Text);
-            // Location and Size go through their own helpers, which pick their own tagged value
-            // names.
-            destinationElement.WritePointTaggedValue(sourceControl.Location);
-            destinationElement.WriteSizeTaggedValue(sourceControl.Size);
-            destinationElement.WriteTaggedValue("ZOrder", sourceControl.ZOrder);
-            destinationElement.WriteTaggedValue("Locked", sourceControl.Locked);
-            destinationElement.WriteTaggedValue("Anchor", sourceControl.Anchor);
-            destinationElement.WriteTaggedValue("Enabled", sourceControl.Enabled);
+            if ((_settingsToWrite & CommonControlSettings.Text) != 0)
+            {
+                destinationElement.WriteLongTaggedValue("Text", sourceControl.Text);
+            }
+            if ((_settingsToWrite & CommonControlSettings.Bounds) != 0)
+            {
+                // Location and Size go through their own helpers, which pick their own tagged value
+                // names.
+                destinationElement.WritePointTaggedValue(sourceControl.Location);
+                destinationElement.WriteSizeTaggedValue(sourceControl.Size);
+            }
+            if ((_settingsToWrite & CommonControlSettings.State) != 0)
+            {
+                destinationElement.WriteTaggedValue("ZOrder", sourceControl.ZOrder);
+                destinationElement.WriteTaggedValue("Locked", sourceControl.Locked);
+                destinationElement.WriteTaggedValue("Anchor", sourceControl.Anchor);
+                destinationElement.WriteTaggedValue("Enabled", sourceControl.Enabled);
+            }
+
+            // When left out, attached properties are neither stored nor cleared.
+            if ((_settingsToWrite & CommonControlSettings.AttachedProperties) == 0)
+                return;
 
             // Stored as XML in tagged value notes, the form CommonElementToControlContributor reads
             // back. Without attached properties an earlier stored value is emptied, which reads
